The blue, red and yellow flare groups can be in the wrong state for many seconds. Each group changes only when one exact second of the 20-second cycle is seen. If a hitch or a server time adjustment skips that second, the group stays dimmed or lit until a later one. On entering the scene, flares also keep whatever brightness they were authored with until their first scheduled second. We want every group to match the server clock from the first update onward and to recover as soon as the clock moves on, with the normal blink timing unchanged.

The blinking is meant to follow server UTC time, so that the lights depend on the clock and not on how long the scene has been running. Update takes the server time modulo 20 and only acts when that value changes. What it does next is driven by events, though: blue is dimmed if the second equals 1 or 9 and shown if it equals 4 or 13, and red and yellow have similar equality checks. Between those seconds nothing is decided, and a group simply holds whatever it was last given.

That makes the visible state depend on history as well as on the clock. It is only right if Update has seen the latest scheduled second of each group. Nothing guarantees this, because the loop samples the time once per frame and the time comes from the server. A long frame, a return from the background or a resynchronised clock can probably each move the value by more than one.

Take a hitch where one update sees second 3 and the next sees second 5. Blue was dimmed at 1 and should light at 4, but the check for 4 never runs. At 5 only yellow is touched. Blue then stays dim through 9, where it is told to dim again, and recovers only at 13. That is five wasted seconds in a 20-second cycle, all from one missed frame.

Starting in the middle of the cycle has the same cause. If the first update lands on second 14, no equality matches, so all three groups keep the brightness they had in the scene. Yellow is first set at 15, red at 16, and blue only when the cycle comes round to 1, seven seconds after entry. There is also a small special case at second 0: `_lastTime` defaults to 0, so a first update at that second returns early and the yellow dim due there is lost.

The schedule itself already holds everything needed to fix this. Each dim second is followed by a show second, so the pairs describe intervals. Blue is dimmed from 1 up to 4 and from 9 up to 13, and shown otherwise. Red is dimmed from 3 up to 6 and from 12 up to 16. Yellow is dimmed for the first two seconds of every five. Written this way, the state is a pure function of the second, and I can ask for it at any moment without knowing what came before. I put that in a small method, `IsShowTime`, beside `ShowOrClose`, using the same group numbers.

The alternative closest to the present code is to replay the skipped seconds, looping from `_lastTime` to the new value and firing each event on the way. I don't want that. It needs care at the wrap from 19 to 0, it would run nearly a whole cycle if the clock stepped back by one second, and it still says nothing about the first update, where there is no earlier second to start from. Deriving the state covers all of these with one rule.

With the state available every second, calling `ShowOrClose` for all three groups each time would work but would go over every flare once a second for no visible gain. I therefore remember what was last applied to each group in a three-element array of nullable bools and call only when the answer differs. Null stands for a group that has had nothing applied, so the first pass always sets all three. In an uninterrupted run the calls then fall on the same seconds as today, in the same order of blue, red, yellow, since each scheduled second is exactly where an interval begins or ends.

The first-update problem at second 0 needs its own change. I start `_lastTime` at `uint.MaxValue`, which a value modulo 20 can never equal, so the early return cannot swallow the first pass. The early return is otherwise still sound: if the clock jumps by an exact multiple of 20, the second is the same and so is the correct state. A step backwards also works, because moving from 4 to 3 simply makes blue dimmed again until 4 returns.

Running the examples through the new rule: after the jump from 3 to 5, blue is outside both of its dim intervals and lights at once, red stays dimmed because 5 is below 6, and yellow dims because 5 modulo 5 is 0. A first update at 14 shows blue, dims red and shows yellow, since 14 modulo 5 is 4. One visible consequence is that authored brightness in the scene no longer survives past the first update with a server time available, which is what is wanted here. The brightness levels of 0.3 and 0.1 stay as they are.

Several comments describe the old behaviour and have to follow: the summary at the top, the worked example for 1000005, and the remark about nothing running at second 0. A test should pin `IsShowTime` for all 20 seconds of each group, with the edges 1, 4, 9 and 13 for blue and 3, 6, 12 and 16 for red. It should also cover a first update at second 0, a first update in mid-cycle, and a jump over a transition such as 3 to 5.

@@ -1,8 +1,8 @@
 /*
  * Blinks three groups of lens flares on a 20-second cycle taken from server UTC time rather than
- * frame time. Update acts only when the second within the cycle changes and calls ShowOrClose at
- * fixed seconds for each group. ShowOrClose sets each flare's brightness to 0.3 when shown or 0.1
- * when dimmed.
+ * frame time. When the second within the cycle changes, Update works out from that second alone
+ * whether each group is shown or dimmed, and calls ShowOrClose for the groups whose state differs.
+ * ShowOrClose sets each flare's brightness to 0.3 when shown or 0.1 when dimmed.
  */
 using UnityEngine;
 
@@ -12,39 +12,50 @@
     public Transform[] light_red;
     public Transform[] light_yellow;
 
-    private uint _lastTime;
+    // No second within the cycle has this value, so the first pass always runs.
+    private uint _lastTime = uint.MaxValue;
+
+    // What was last applied to blue, red and yellow. Null means nothing has been applied yet.
+    private bool?[] _lastShow = new bool?[3];
 
 
     void Update()
     {
         if (GameGlobal.g_main == null) return;
 
-        // Example: a server time of 1000005 gives 5, and 5 % 5 == 0 dims the yellow group while
-        // blue and red keep their state.
+        // Example: a server time of 1000005 gives 5, when blue is shown and red and yellow are
+        // dimmed.
         uint nowSec = GameGlobal.g_main.GetServerUTCTime() % 20;
 
-        // _lastTime starts at 0, so if the first frame falls on second 0 nothing runs until the
-        // next second.
+        // The groups can only change when the second does.
         if (_lastTime == nowSec) return;
         _lastTime = nowSec;
 
-        // Blue dims at 1 and 9 and shows at 4 and 13. Red dims at 3 and 12 and shows at 6 and 16.
-        // Between these seconds each group holds its state.
-        if (nowSec == 1 || nowSec == 9)
-            ShowOrClose(0, false);
-        else if (nowSec == 4 || nowSec == 13)
-            ShowOrClose(0, true);
-        if (nowSec == 3 || nowSec == 12)
-            ShowOrClose(1, false);
-        else if (nowSec == 6 || nowSec == 16)
-            ShowOrClose(1, true);
+        // The state comes from the second itself, so skipped seconds cannot leave a group behind.
+        for (int iType = 0; iType < _lastShow.Length; ++iType)
+        {
+            bool bShow = IsShowTime(iType, nowSec);
+            if (_lastShow[iType] == bShow) continue;
+            ShowOrClose(iType, bShow);
+            _lastShow[iType] = bShow;
+        }
+    }
 
-        // Yellow dims at 0, 5, 10 and 15 and shows at 2, 7, 12 and 17.
-        if (nowSec % 5 == 0)
-            ShowOrClose(2, false);
-        else if (nowSec % 5 == 2)
-            ShowOrClose(2, true);
-
+    /// <summary>
+    /// Whether a group is shown at nowSec, a second from 0 to 19. iType 0 and 1 select blue and
+    /// red, and any other value selects yellow.
+    /// </summary>
+    bool IsShowTime( int iType, uint nowSec )
+    {
+        switch (iType)
+        {
+            // Blue is dimmed from 1 up to 4 and from 9 up to 13.
+            case 0: return !((nowSec >= 1 && nowSec < 4) || (nowSec >= 9 && nowSec < 13));
+            // Red is dimmed from 3 up to 6 and from 12 up to 16.
+            case 1: return !((nowSec >= 3 && nowSec < 6) || (nowSec >= 12 && nowSec < 16));
+            // Yellow is dimmed for the first two seconds of every five.
+            default: return nowSec % 5 >= 2;
+        }
     }
 
     /// <summary>
